Saving and loading named values does far more work than needed, and one kind of array does not survive the trip. Every entry is written again for each object name, and the list-taking save repeats that whole round per name. Loading reads all entries again for each registered name. An array of enum values can be saved, but loading it fails, although a single enum value loads fine. Each entry should be written or read once per call, and enum arrays should load back. Stored text, registry contents, public signatures and all other results must stay as they are.

I start with the cost. In the string-returning save, the outer loop runs over objectsToSerialize, and inside it two inner loops write every object value and every array value. The current object name is passed to GetValue, but GetValue never uses it: it looks up names[j].Item1 in the collection, or returns duets[j].Item3. So the second pass writes exactly what the first pass wrote, under the same keys.

The list-taking overload multiplies this. Its body sits inside a foreach over the same list, and its summary says that it hands the whole list to the other overload. The loop variable selects nothing. With three object names, the other overload is called three times and goes round three times in each call, so every single entry is assigned nine times. With ten names it is a hundred times, all with the same text.

Loading has the same shape, only linear. The loop runs once per registered name, but its counter i is not used in the body; only j selects descriptors. Three registered names mean that each entry is read, parsed and stored in the collection three times, and the last pass leaves the same values as the first. If the property asker touches the config file on each access, which is probable at least for writes, this is the expensive part of both paths.

The only thing the outer loops really decide is whether anything happens at all. An empty list in the list-taking save means nothing is saved. An empty list in the string-returning save means no entries are written, yet the registry is still stored. An empty registry with no names from the caller means that nothing is loaded. Callers may lean on those cases, so I turn each repeating loop into a check that the count is above zero and do not drop the condition. Calling the body unconditionally would be simpler, but on an empty registry a load would then try to parse missing entries, and the enum branch throws on an empty string.

In the string-returning save one piece of work truly belongs to each name: appending it to the registry string. I keep a loop for that and move the entry writes in front of it. The registry comes out the same, because the append test looks only at the registry string and the name, never at the entries.

The second matter is enum arrays. When loading a single value, there is a branch for subclasses of Enum that uses Enum.Parse. When loading an array, there are branches for string and Type, and everything else goes to DeSerializeToArrayWithParse, which relies on a static Parse taking one string. An enum type has no such method of its own, so the reflection lookup finds nothing and invoking it fails with a null reference. The save side has no such gap: any other element type goes through SerializeArrayWithToString.

Take a DayOfWeek array holding Monday and Friday, stored as "Monday|Friday". Under the present lines, loading takes the first piece, finds no suitable Parse on DayOfWeek and throws. Under the new lines the piece reaches Enum.Parse with the type DayOfWeek and gives DayOfWeek.Monday, the second gives DayOfWeek.Friday, and the result is a DayOfWeek array of length two. The exact text comes from DbConvert.ToString, which I expect to give the member name or perhaps its number; Enum.Parse accepts both, and the single-value path already depends on the same pairing.

I put the enum case inside DeSerializeToArrayWithParse and not in the load loop. That method already handles an empty piece by taking the type's default value, and an enum array should follow the same rule: "Monday||Friday" then gives the default in the middle place. A branch in the load loop would have to split the string and repeat that rule. It also means that a direct call to this public method works for enums, where it fails today on any non-empty piece.

With the loops untangled, the type branches are what remains bulky. Each direction holds two nested if ladders, one for single values and one for arrays, buried between loop code. It is easy to see how the enum case ended up in one load ladder and was missed in the other. I give each direction a pair of private methods, one for a value and one for an array, placed beside the existing serialize and deserialize methods. The save and load loops then only move text between the asker, the descriptors and the collection, and the supported types can be read side by side.

I must not smooth over the differences between those ladders. A single enum still goes straight to Enum.Parse, so an empty entry still throws there and does not quietly become the default. Other single values still use the array parser and take element zero: "42" for an int becomes a one-element array and yields 42, while an empty entry still gives a null array and fails on GetValue, as now. A missing string array entry still reads as an empty string and gives null. None of these is what I am asked to change.

GetValue can shrink at the same time. It takes five parameters, of which the name is ignored, and both of its callers pass the same array as duets and as names. One descriptor and the collection are enough. It is private, so its signature is free to change, and the rule stays: the collection wins when one is given, and Item3 is used otherwise.

The public surface stays put. As far as I know the program, SchemaUtility calls both the list-taking save and the load with its own key name and application state, and KeyValueNotContainsName is used from other classes too. No public signature changes, so these calls compile as before. They get the same entries and the same registry, only with fewer assignments. The stored format is untouched as well, so a config file written earlier loads the same way.

Comments need care, because several describe the repetition. The summary on the list-taking save says that values are copied for each name, and the load comment says that the loop runs once per registered name; both would be false afterwards. The summary of DeSerializeToArrayWithParse speaks only of a static Parse and has to mention enums. I also add a sentence to the header stating that an entry is handled once per call, since that is what the next reader should preserve.

A test should first pin the round trip: save an enum array, an int array, a string array and a single enum under two object names, load them into fresh descriptors, and compare element types and values. It should also check an enum array text with an empty middle piece. For the repetition, a counting INameIntCollection is a handy probe: with three names, one list-taking save should set each name once and read it once. Finally, the empty cases deserve a check each: the list-taking save with no names leaves the collection alone, and a load without any registered names leaves every Item3 as it was.

@@ -6,6 +6,7 @@
  * registry string kept under keyName, "ObjectsToSerialize" by default. On load, the registry is
  * read back and each descriptor's Item3 and the collection are filled from the stored entries.
  * Save and load both copy the registry string into HttpContext.Application under keyName.
+ * Each entry is written or read once per call, however many object names there are.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,39 @@
             return  ArraySerializer.SerializeStringArray(s.ToArray());
         }
 
+        /// <summary>
+        /// Gives the text stored for a single value: strings as they are, Type values as FullName,
+        /// and anything else through DbConvert.ToString.
+        /// </summary>
+        private static string SerializeValue(System.Type valueType, object value)
+        {
+            if (valueType == typeof(string))
+            {
+                return (string)value;
+            }
+            if (valueType == typeof(System.Type))
+            {
+                return ((System.Type)value).FullName;
+            }
+            return DataLibrary.DataAccess.Utility.DbConvert.ToString(value);
+        }
+
+        /// <summary>
+        /// Gives the '|'-separated text stored for an array with the given element type.
+        /// </summary>
+        private static string SerializeArray(System.Type elementType, object array)
+        {
+            if (elementType == typeof(string))
+            {
+                return ArraySerializer.SerializeStringArray((string[])array);
+            }
+            if (elementType == typeof(System.Type))
+            {
+                return ArraySerializer.SerializeTypeArray((System.Type[])array);
+            }
+            return ArraySerializer.SerializeArrayWithToString<System.Type>(elementType, (Array)array);
+        }
+
         #endregion
 
         #region DeserializeTo
@@ -95,8 +129,9 @@
         }
 
         /// <summary>
-        /// Turns each '|'-separated piece into a value of objectType through that type's static
-        /// Parse(string), and puts the values in a typed array of the same length.
+        /// Turns each '|'-separated piece into a value of objectType, enums through Enum.Parse and
+        /// other types through their static Parse(string), and puts the values in a typed array of
+        /// the same length.
         /// </summary>
         public static Array DeSerializeToArrayWithParse(System.Type objectType, string value)
         {
@@ -113,6 +148,11 @@
                 if (string.IsNullOrEmpty(stringArray[i]))
                 {
                     array.SetValue(objectType.GetDefaultValue(), i);
+                }
+                else if (objectType.IsSubclassOf(typeof(Enum)))
+                {
+                    // Enum types have no static Parse(string) of their own.
+                    array.SetValue(Enum.Parse(objectType, stringArray[i]), i);
                 }
                 else
                 {
@@ -130,18 +170,58 @@
             return array;
         }
 
+        /// <summary>
+        /// Turns the stored text of a single value back into a value of valueType.
+        /// </summary>
+        private static object DeSerializeValue(System.Type valueType, string value)
+        {
+            if (valueType == typeof(string))
+            {
+                return value;
+            }
+            if (valueType == typeof(System.Type))
+            {
+                return System.Type.GetType(value);
+            }
+            if (valueType.IsSubclassOf(typeof(Enum)))
+            {
+                // Enum.Parse throws on "", so a single enum entry must be present.
+                return Enum.Parse(valueType, value);
+            }
+            // Other types reuse the array parser and take element 0. An empty stored value makes
+            // DeSerializeToArrayWithParse return null, so the entry must be present and non-empty.
+            return ArraySerializer.DeSerializeToArrayWithParse(valueType, value).GetValue(0);
+        }
+
+        /// <summary>
+        /// Turns the stored text of an array back into an array with the given element type. Empty
+        /// text gives null.
+        /// </summary>
+        private static Array DeSerializeArray(System.Type elementType, string value)
+        {
+            if (elementType == typeof(string))
+            {
+                return ArraySerializer.DeSerializeToStringArray(value);
+            }
+            if (elementType == typeof(System.Type))
+            {
+                return ArraySerializer.DeSerializeToTypeArray(value);
+            }
+            return ArraySerializer.DeSerializeToArrayWithParse(elementType, value);
+        }
+
         #endregion
 
         #region SavesAs
 
         /// <summary>
-        /// For each name in objectsToSerialize, copies every value into collectionToSaveIn under
-        /// its name and builds descriptors with a null Item3. It then hands the whole list to the
-        /// overload below, which reads the values back from the collection by name.
+        /// Copies every value into collectionToSaveIn under its name and builds descriptors with a
+        /// null Item3. It then hands the whole list to the overload below, which reads the values
+        /// back from the collection by name. An empty objectsToSerialize saves nothing.
         /// </summary>
         public static void SaveAsProperyValues(string configFileName, string keyName, List<string> objectsToSerialize, WritableTuplet<string, object>[] objectsToSave, WritableTuplet<string, Array>[] arraysToSave, INameIntCollection collectionToSaveIn)
         {
-            foreach (string name in objectsToSerialize)
+            if (objectsToSerialize.Count > 0)
             {
                 int i = 0;
                 while (i < objectsToSave.Length)
@@ -186,54 +266,26 @@
             // A missing registry entry reads as "", so the first name is appended without a
             // leading '|'.
             string value = propertyValueAsker.Items_NonStatic[keyName, ""];
+            // The entries do not depend on the object names, so each is written once. Without any
+            // object name no entry is written and only the registry is stored.
+            if (objectsToSerialize.Count > 0)
+            {
+                for (int i = 0; i < objectValues.Length; i++)
+                {
+                    string name = objectValues[i].Item1;
+                    object objectValue = GetValue(objectValues[i], collectionToSaveIn);
+                    propertyValueAsker.Items_NonStatic[name] = ArraySerializer.SerializeValue(objectValues[i].Item2, objectValue);
+                }
+                for (int i = 0; i < arrayValues.Length; i++)
+                {
+                    string arrayName = arrayValues[i].Item1;
+                    object arrayValue = GetValue(arrayValues[i], collectionToSaveIn);
+                    propertyValueAsker.Items_NonStatic[arrayName] = ArraySerializer.SerializeArray(arrayValues[i].Item2, arrayValue);
+                }
+            }
             for (int j = 0; j < objectsToSerialize.Count; j++)
             {
                 string objectName = objectsToSerialize[j];
-                for (int i = 0; i < objectValues.Length; i++)
-                {
-                    string name = objectValues[i].Item1;
-                    // The value comes from the collection when one is given, and from the
-                    // descriptor's Item3 otherwise.
-                    object objectValue=GetValue(objectValues, collectionToSaveIn, i, objectName, objectValues);
-                    // Strings are stored as they are, Type values as FullName, and anything else
-                    // through DbConvert.ToString.
-                    if (objectValues[i].Item2 == typeof(string))
-                    {
-                        propertyValueAsker.Items_NonStatic[name] = (string)objectValue;
-                    }
-                    else
-                    {
-                        if (objectValues[i].Item2 != typeof(System.Type))
-                        {
-                            propertyValueAsker.Items_NonStatic[name] = DataLibrary.DataAccess.Utility.DbConvert.ToString(objectValue);
-                        }
-                        else
-                        {
-                            propertyValueAsker.Items_NonStatic[name] = ((System.Type)objectValue).FullName;
-                        }
-                    }
-                }
-                for (int i = 0; i < arrayValues.Length; i++)
-                {
-                    string arrayName = arrayValues[i].Item1;
-                    object arrayValue=GetValue(arrayValues, collectionToSaveIn, i, objectName, arrayValues);
-                    if (arrayValues[i].Item2 == typeof(string))
-                    {
-                        propertyValueAsker.Items_NonStatic[arrayName] = ArraySerializer.SerializeStringArray((string[])arrayValue);
-                    }
-                    else
-                    {
-                        if (arrayValues[i].Item2 == typeof(System.Type))
-                        {
-                            propertyValueAsker.Items_NonStatic[arrayName] = ArraySerializer.SerializeTypeArray((System.Type[])arrayValue);
-                        }
-                        else
-                        {
-                            // Arrays of other element types go through SerializeArrayWithToString.
-                            propertyValueAsker.Items_NonStatic[arrayName] = ArraySerializer.SerializeArrayWithToString<System.Type>(arrayValues[i].Item2, (Array)arrayValue);
-                        }
-                    }
-                }
                 // A name is appended only if it is not already there: with value "A|B", "B" leaves
                 // it unchanged and "C" gives "A|B|C".
                 if (ArraySerializer.KeyValueNotContainsName(ref value, objectName))
@@ -272,16 +324,16 @@
         }
 
         /// <summary>
-        /// Looks the value up in the collection by the descriptor name at index j when a collection
-        /// is given; otherwise it returns Item3 of duets[j].
-        /// </summary>
-        private static object GetValue(WritableTuplet<string, System.Type, object>[] duets, INameIntCollection nameIntCollection, int j, string name, WritableTuplet<string, System.Type, object>[] names)
+        /// Looks the value up in the collection by the descriptor's name when a collection is
+        /// given; otherwise it returns the descriptor's Item3.
+        /// </summary>
+        private static object GetValue(WritableTuplet<string, System.Type, object> descriptor, INameIntCollection nameIntCollection)
         {
             if (nameIntCollection != null)
             {
-                return nameIntCollection[names[j].Item1];
-            }
-            return duets[j].Item3;
+                return nameIntCollection[descriptor.Item1];
+            }
+            return descriptor.Item3;
         }
 
         #endregion
@@ -325,57 +377,20 @@
             {
                 nameIntCollection = new NameIntCollection();
             }
-            // The loop runs once for each registered name, so an empty or missing registry loads
-            // nothing and leaves every Item3 as it was.
-            for (int i = 0; i < deserializedObjects.Count; i++)
+            // The entries are read once if there is any name at all. An empty or missing registry,
+            // with no names from the caller, loads nothing and leaves every Item3 as it was.
+            if (deserializedObjects.Count > 0)
             {
                 for (int j = 0; j < arrayValues.Length; j++)
                 {
                     string name = arrayValues[j].Item1;
-                    if (arrayValues[j].Item2 == typeof(string))
-                    {
-                        // A missing entry reads as "" and gives a null array.
-                        arrayValues[j].Item3 = nameIntCollection[name] = (string[])ArraySerializer.DeSerializeToStringArray(propertyValueAsker.Items_NonStatic[name, ""]);
-                    }
-                    else
-                    {
-                        if (arrayValues[j].Item2 == typeof(System.Type))
-                        {
-                            arrayValues[j].Item3 = nameIntCollection[name] = (System.Type[])ArraySerializer.DeSerializeToTypeArray(propertyValueAsker.Items_NonStatic[name, ""]);
-                        }
-                        else
-                        {
-                            arrayValues[j].Item3 = nameIntCollection[name] = (Array)ArraySerializer.DeSerializeToArrayWithParse(arrayValues[j].Item2, propertyValueAsker.Items_NonStatic[name, ""]);
-                        }
-                    }
+                    // A missing entry reads as "" and gives a null array.
+                    arrayValues[j].Item3 = nameIntCollection[name] = ArraySerializer.DeSerializeArray(arrayValues[j].Item2, propertyValueAsker.Items_NonStatic[name, ""]);
                 }
                 for (int j = 0; j < objectValues.Length; j++)
                 {
                     string name = objectValues[j].Item1;
-                    if (objectValues[j].Item2 == typeof(string))
-                    {
-                        objectValues[j].Item3 = nameIntCollection[name] = (string)(propertyValueAsker.Items_NonStatic[name, ""]);
-                    }
-                    else
-                    {
-                        if (objectValues[j].Item2 == typeof(System.Type))
-                        {
-                            objectValues[j].Item3 = nameIntCollection[name] = System.Type.GetType(propertyValueAsker.Items_NonStatic[name, ""]);
-                        }
-                        else if (objectValues[j].Item2.IsSubclassOf(typeof(Enum)))
-                        {
-                            // Enums are parsed from their stored text with Enum.Parse, which
-                            // throws on "".
-                            objectValues[j].Item3 = nameIntCollection[name] = (Enum)Enum.Parse(objectValues[j].Item2, propertyValueAsker.Items_NonStatic[name, ""]);
-                        }
-                        else
-                        {
-                            // Other scalar types reuse the array parser and take element 0. An
-                            // empty stored value makes DeSerializeToArrayWithParse return null, so
-                            // this entry must be present and non-empty.
-                            objectValues[j].Item3 = nameIntCollection[name] = ArraySerializer.DeSerializeToArrayWithParse(objectValues[j].Item2, propertyValueAsker.Items_NonStatic[name, ""]).GetValue(0);
-                        }
-                    }
+                    objectValues[j].Item3 = nameIntCollection[name] = ArraySerializer.DeSerializeValue(objectValues[j].Item2, propertyValueAsker.Items_NonStatic[name, ""]);
                 }
             }
             // The stored registry string is copied into HttpContext.Application, as at the end of
